The delayed Sell and Unequip actions in WizardMacros only clean up after themselves when everything goes well. If the expected entry is missing from Asset.contents, or the GUI command fails, the action stops early and the macro is never disposed, although its one job is over. These are the actions that take an item away from the hero, so a leftover macro is most unwelcome there. Every Sell and Unequip action should dispose its macro exactly once, whether or not the command succeeds. The failure itself must stay as visible as it is today, and successful runs must not change.

Each Sell and Unequip action has the same two-step body: it sends one GuiMessenger command for a fixed entry of Asset.contents, with null as the second argument, and then calls DisposeMacro. The two steps are plain consecutive statements, so the second depends entirely on the first returning normally. Nothing in these bodies deals with the case where it does not.

There are two ways for the first step to fail. The lookup can throw, because the index is fixed at 0 or 1 and the contents may be shorter than that when the action fires. The comment in SellFirstItem1 already says that at least two entries are needed before any Second action runs, yet nothing in the Unequip bodies enforces it. The command can also throw from inside GuiMessenger. In both cases control leaves the method before DisposeMacro, and the macro stays undisposed.

Take UnequipSecondItem1 with a single entry in Asset.contents. Today the expression Asset.contents[1] throws an out-of-range exception, Unequip is never called, and DisposeMacro is never called either. With the new body the same lookup throws the same exception, Unequip is still not called, but DisposeMacro runs once before the exception leaves the method. The only difference is the cleanup, which is exactly the one I want.

SellFirstItem1 shows the other end. With empty contents, Asset.contents[0] throws today and disposal is skipped; afterwards disposal happens and the exception carries on. With two entries and a healthy GUI, both versions send Sell for entry 0 and then call DisposeMacro once, in that order. The normal path therefore gives the same calls with the same arguments.

I put the command in a try block and the DisposeMacro call in its finally block. That states the rule directly: the action is finished when the command has been attempted, not when it has succeeded. The lookup has to sit inside the try along with the command, since a missing entry is one of the two failures I care about. Fetching the entry into a local before the try would leave that half of the problem in place.

Catching the exception and carrying on would also reach DisposeMacro, but it would hide a real fault. A sale that did not go through, or an item that was not where the macro expected it, should still surface wherever such exceptions surface today. With finally and no catch, the exception type, message and propagation are kept, and whoever invokes the action sees what it sees now.

Calling DisposeMacro first and the command second would be shorter, but it reverses the order on every successful run. I do not know that the command is safe to send once the macro is disposed, and the header describes the order as command first, disposal second. A bounds check before the lookup is not enough either: it would cover the short list, miss a failure inside Sell or Unequip, and turn a loud error into a silent skip.

A shared helper that takes the command as a delegate would avoid repeating the try statement. I decide against it because these actions are deliberately small, separate methods, each readable on its own, and a helper would push the command into a lambda for the sake of a few braces. The repetition is dull, but it matches how the file is already laid out, and each variant can still be altered without touching another.

I limit this to Sell and Unequip. The header lists Equip, Refresh and Upgrade as well, and those probably deserve the same look, but they do not take anything away from the hero. A Sell or Unequip that fails partway may already have altered the contents, so a macro that lingers after it is the more awkward case. Within that scope I want every variant covered: both Sell methods and all five Unequip methods, since fixing only some of the numbered copies would make the outcome depend on which copy a stage happens to name.

One edge remains in the finally block itself. If DisposeMacro throws while an exception from the command is already on its way out, the later exception replaces the earlier one. I accept that, because a failing disposal is a separate fault and wrapping it would add handling these methods have never had. Another point is that finally relies on the exception being caught somewhere further up. Unity normally catches and logs exceptions from script callbacks, so this should hold, but how the base class invokes the delayed action is still worth checking.

The method names and signatures stay as they are, so scheduling by method name in the handlers needs no attention. The header comment does need a few words. It says that an action sends its command and then calls DisposeMacro, which remains true but no longer tells the whole story for these two commands. I add that they dispose even when the lookup or the command throws and that the exception still reaches the caller. A short comment in SellFirstItem1 gives the reason next to the code.

A test should cover three situations for at least one Sell and one Unequip action, and ideally for each variant. With enough entries, the command is sent once and disposal follows once. With too few entries, for instance one entry for UnequipSecondItem3, no command is sent, disposal still happens once, and the out-of-range exception escapes. With a command that throws, disposal happens once and that same exception escapes. Counting the disposals matters as much as seeing one, because a second call on the successful path would be a regression of its own.

@@ -3,8 +3,10 @@
  * and, on a match, hands one delay and one action method to DelayedInvoke, DelayedInvokeQueued or
  * DelayedInvokeFourth from the base class. When an action runs, it sends one GuiMessenger command
  * (Sell, Equip, Unequip, Refresh or Upgrade) for entry 0 or 1 of Asset.contents, with null as the
- * second argument, and then calls DisposeMacro. The handlers keep no fields of their own and share
- * only Asset.contents and what the base class provides.
+ * second argument, and then calls DisposeMacro. The Sell and Unequip actions call DisposeMacro even
+ * when looking up the entry or sending the command throws, and the exception still reaches the
+ * caller. The handlers keep no fields of their own and share only Asset.contents and what the base
+ * class provides.
  */
 namespace Defense.Macros
 {
@@ -109,8 +111,16 @@
 		{
 			// The First actions use index 0 and the Second actions use index 1, so Asset.contents
 			// must hold at least two entries before any Second action runs.
-			Defense.GUI.GuiMessenger.Sell(Asset.contents[0], null);
-			DisposeMacro();
+			try
+			{
+				Defense.GUI.GuiMessenger.Sell(Asset.contents[0], null);
+			}
+			finally
+			{
+				// The macro is spent once the command has been attempted, so a missing entry or a
+				// failing GUI call must not leave it undisposed.
+				DisposeMacro();
+			}
 		}
 		void EquipSecondItem2()
 		{
@@ -119,13 +129,25 @@
 		}
 		void UnequipFirstItem1()
 		{
-			Defense.GUI.GuiMessenger.Unequip(Asset.contents[0], null);
-			DisposeMacro();
+			try
+			{
+				Defense.GUI.GuiMessenger.Unequip(Asset.contents[0], null);
+			}
+			finally
+			{
+				DisposeMacro();
+			}
 		}
 		void UnequipSecondItem1()
 		{
-			Defense.GUI.GuiMessenger.Unequip(Asset.contents[1], null);
-			DisposeMacro();
+			try
+			{
+				Defense.GUI.GuiMessenger.Unequip(Asset.contents[1], null);
+			}
+			finally
+			{
+				DisposeMacro();
+			}
 		}
 		protected virtual void HandleLevelStage10(UnityEngine.SceneManagement.Scene scene)
 		{
@@ -167,8 +189,14 @@
 		}
 		void UnequipSecondItem2()
 		{
-			Defense.GUI.GuiMessenger.Unequip(Asset.contents[1], null);
-			DisposeMacro();
+			try
+			{
+				Defense.GUI.GuiMessenger.Unequip(Asset.contents[1], null);
+			}
+			finally
+			{
+				DisposeMacro();
+			}
 		}
 		protected virtual void HandleLevelStage14(UnityEngine.SceneManagement.Scene scene)
 		{
@@ -215,8 +243,14 @@
 		/// </summary>
 		void UnequipFirstItem2()
 		{
-			Defense.GUI.GuiMessenger.Unequip(Asset.contents[0], null);
-			DisposeMacro();
+			try
+			{
+				Defense.GUI.GuiMessenger.Unequip(Asset.contents[0], null);
+			}
+			finally
+			{
+				DisposeMacro();
+			}
 		}
 		protected virtual void HandleLevelStage17(UnityEngine.SceneManagement.Scene scene)
 		{
@@ -293,8 +327,14 @@
 		}
 		void UnequipSecondItem3()
 		{
-			Defense.GUI.GuiMessenger.Unequip(Asset.contents[1], null);
-			DisposeMacro();
+			try
+			{
+				Defense.GUI.GuiMessenger.Unequip(Asset.contents[1], null);
+			}
+			finally
+			{
+				DisposeMacro();
+			}
 		}
 		protected virtual void HandleLevelStage24(UnityEngine.SceneManagement.Scene scene)
 		{
@@ -335,8 +375,14 @@
 		/// </summary>
 		void SellFirstItem2()
 		{
-			Defense.GUI.GuiMessenger.Sell(Asset.contents[0], null);
-			DisposeMacro();
+			try
+			{
+				Defense.GUI.GuiMessenger.Sell(Asset.contents[0], null);
+			}
+			finally
+			{
+				DisposeMacro();
+			}
 		}
 		protected virtual void HandleLevelStage28(UnityEngine.SceneManagement.Scene scene)
 		{
